Replacing the import definition of a SQL data service always starts a data fetch straight afterwards. A caller that makes several changes in a row pays for fetches it does not need. Let callers opt out of that fetch per command, with fetching remaining the default.

The handler runs the process that changes the data service and then unconditionally calls FetchAsync with the command's key and CancellationToken.None. The command carries only a key and a new definition, so a caller has no way to say that the data is not wanted yet. Anyone who replaces the definition and is about to change the same service again starts a request against a definition that will soon be outdated, and since the token is None, that request cannot be cancelled through it.

The choice belongs on the command, because only the sender knows whether more changes follow. Putting it on the handler would apply one answer to every sender. Passing a cancellation token through instead would still start the request and leave the caller to stop it. A boolean that defaults to true fits the immutable shape of the command: existing two-argument calls compile as they are and still fetch. The constructor's compiled signature does change, so any separately built assembly that creates this command has to be rebuilt.

Take a command built with a key and a definition only. Today it runs the change and calls FetchAsync once; afterwards FetchData is true and it does exactly the same. With false as a third argument, which does not compile today, the change runs and FetchAsync is not called at all. The condition covers only the fetch, so ctx.Run executes in both cases and its exceptions still reach the same catch clauses. What the opt-out also removes is any exception FetchAsync would throw synchronously, which is right, since no request is made.

The comment above the fetch has to mention the condition, or it would promise a request that may not happen. Tests should pin down that the default command fetches once with its own key, that an opted-out command never fetches, and that both still run the data service change. Whoever opts out is responsible for requesting the data later, so the property's documentation should say so.

@@ -19,10 +19,11 @@
         /// <summary>
         /// Initializes a new instance of <see cref="ReplaceSqlImportDefinitionCommand"/>.
         /// </summary>
-        public ReplaceSqlImportDefinitionCommand(DataServiceKey dataServiceKey, ISqlImportDefinition newDefinition)
+        public ReplaceSqlImportDefinitionCommand(DataServiceKey dataServiceKey, ISqlImportDefinition newDefinition, bool fetchData = true)
         {
             DataServiceKey = dataServiceKey;
             NewDefinition = newDefinition;
+            FetchData = fetchData;
         }
 
         /// <summary>
@@ -34,6 +35,12 @@
         /// Gets the new import definition used when replacing the one present on the given data service.
         /// </summary>
         public ISqlImportDefinition NewDefinition { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the data is requested right after the import definition is replaced.
+        /// When <c>false</c>, the sender of the command is responsible for requesting the data later.
+        /// </summary>
+        public bool FetchData { get; }
     }
 
     /// <summary>
@@ -68,9 +75,13 @@
                 // Runs the created process in the command execution context.
                 ctx.Run(changeDataServiceProcess);
 
-                // Requests the data using the updated data service with the new definition.
+                // Requests the data using the updated data service with the new definition,
+                // unless the command opts out of it.
                 // Not awaited so it does not hold up the command completion.
-                _dataRequestService.FetchAsync(command.DataServiceKey, CancellationToken.None);
+                if (command.FetchData)
+                {
+                    _dataRequestService.FetchAsync(command.DataServiceKey, CancellationToken.None);
+                }
             }
             catch (TimeoutException ex)
             {
